A process only offers separate preparation, start, completion and cancel steps, so every caller has to order them itself. Nothing on the base class tells which step a process has reached, and a cancel that arrives during preparation has no shared effect on the start that follows. We want one call that takes a process through its steps in order, a readable current stage including completed, cancelled or failed, and a cancel request honoured before the start. Executing a process that is already executing should be refused. Existing subclasses and direct calls to the separate steps must keep working unchanged.

The base class describes a life cycle only in its comments. PostProcess is documented as what to do after starting the execution, Start is "The process...", and Cancel is simply "Cancel process". Start, PostProcess and Cancel are abstract with no shared behaviour around them, so the order and the outcome of the steps are conventions that each caller has to carry.

That hurts most with cancelling. Cancel goes straight to the subclass, and the base class keeps no record that it was called. If it arrives while preparation is still going on, the subclass may have nothing to stop yet, and the caller then goes on to Start unless it remembers the request itself. Some subclasses or callers probably do keep such a flag of their own, but nothing here gives them a common answer.

The obvious alternative is to make Cancel or Start concrete in the base class and have them track the stage. That does not work with the subclasses that exist: RecognizerProcess, PackageInstallerProcess and others derive from this class, and the processes override PreProcess, Start, PostProcess and Cancel directly. An override does not pass through the base unless it calls it, so the tracking would be bypassed silently, and renaming the steps would break every override. I therefore leave the abstract members exactly as they are and put the sequence on top of them, in a new ExecuteStages method that calls PreProcess, Start and PostProcess.

ExecuteStages records where it is in an ExecutionStage value, readable through CurrentStage. It begins at Idle, passes through Preparing, Running and Finishing, and ends at Completed, Cancelled or Failed. The enum is nested in the class, so it adds no type name at namespace level. The field is volatile because whoever watches the stage is likely on another thread than the one executing, and every decision that combines the stage with the cancel flag is made under one lock.

Cancelling gets its own entry point, RequestCancel, since the abstract Cancel has to stay what it is. During Preparing it only records the request. I do not call Cancel there because a subclass may well expect things that Start creates. During Running it records the request and calls the subclass's Cancel, once, even if the request is repeated. In any other stage it returns false and does nothing, because there is either no execution or too little of it left to stop. Cancel is called after the lock is released, so a subclass that blocks or reads CurrentStage from another thread cannot cause a deadlock through it.

Take a cancel that arrives while PreProcess is running. With the present members, a caller that runs PreProcess and then Start has its Cancel delivered to the subclass, and Start is still called afterwards unless someone else prevents it. With the new method, RequestCancel returns true, PreProcess finishes, the move to Running is turned into Cancelled, and ExecuteStages returns false without touching Start or PostProcess. If the same request comes during Start instead, Cancel is called, Start returns in its own time, PostProcess runs, and the stage ends at Cancelled with a false result.

Running PostProcess after a cancelled Start is a deliberate choice. Its comment speaks of what to do after starting, and a caller that simply makes the three calls in a row gets it today as well. Skipping it could leave undone whatever a subclass tidies up there. When Start was never reached there is nothing to follow up, so PostProcess is skipped too, and I add a line to its comment to say so.

Now take a Start that throws. Three plain calls in a row would let the exception out and never reach PostProcess. ExecuteStages does the same: the original exception continues to the caller through a bare throw, and the only difference is that CurrentStage reads Failed. If a subclass reacts to Cancel by throwing out of Start, the stage is also Failed rather than Cancelled. I accept that, because the caller does receive an exception and hiding it would be worse.

Two executions of one instance at the same time would overwrite each other's stage and cancel flag, so a second call during Preparing, Running or Finishing throws InvalidOperationException, which is why the file needs the System namespace. After an execution has ended, another one is allowed and starts with the cancel flag cleared. Whether a given subclass can really be run twice is its own affair, and the base class does not promise it.

A small window remains that the base class cannot close. A request may see Running just before Start does its first work, or call Cancel just as Start returns, so a subclass can still receive Cancel slightly early or late. That is equally possible with direct calls now. What improves is that the request is not forgotten: an execution that reaches its end after such a request reports Cancelled, not Completed. Code that holds a process only as IProcess does not get the new members, since I leave that interface alone; moving the engine over to them is a separate step, and how it sequences processes still has to be checked then.

A test needs only a small subclass that records its calls. It should pin down the order PreProcess, Start, PostProcess with a true result and Completed; a request made inside PreProcess giving false, Cancelled and no Start; two requests made inside Start giving one Cancel call and still a PostProcess; an exception from Start arriving unchanged with Failed; and a nested ExecuteStages inside Start being refused. It should also check that RequestCancel on an idle process returns false, and that calling Start directly leaves CurrentStage at Idle.

@@ -1,3 +1,4 @@
+using System;
 using Tvsu.Sdk.Event;
 using Tvsu.Util.Log;
 using Tvsu.Util;
@@ -13,6 +14,18 @@
     {
         private Session processSession;
         private TvsuLogger tvsuLogger;
+        private readonly object stageLock = new object();
+        private volatile ExecutionStage currentStage = ExecutionStage.Idle;
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// The stages of a process executed by ExecuteStages
+        /// </summary>
+        public enum ExecutionStage
+        {
+            Idle, Preparing, Running, Finishing,
+            Completed, Cancelled, Failed
+        }
 
         /// <summary>
         /// Default constructor
@@ -60,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stage reached by ExecuteStages
+        /// </summary>
+        public ExecutionStage CurrentStage
+        {
+            get
+            {
+                return currentStage;
+            }
+        }
+
         
         /// <summary>
         /// What to do before starting the execution
@@ -85,6 +109,7 @@
         
         /// <summary>
         /// What to do after starting the execution
+        /// ExecuteStages skips it when Start throws or is never reached
         /// </summary>
         public abstract void PostProcess();
         
@@ -94,9 +119,78 @@
         public abstract void Start();
 
         /// <summary>
+        /// Calls PreProcess, Start and PostProcess in this order
+        /// </summary>
+        /// <returns>false if the execution was cancelled</returns>
+        public bool ExecuteStages()
+        {
+            lock (stageLock)
+            {
+                if (currentStage == ExecutionStage.Preparing
+                    || currentStage == ExecutionStage.Running
+                    || currentStage == ExecutionStage.Finishing)
+                {
+                    throw new InvalidOperationException("The process is already being executed");
+                }
+                cancelRequested = false;
+                currentStage = ExecutionStage.Preparing;
+            }
+            try
+            {
+                PreProcess();
+                if (!EnterUnlessCancelled(ExecutionStage.Running))
+                {
+                    return false;
+                }
+                Start();
+                currentStage = ExecutionStage.Finishing;
+                PostProcess();
+                return EnterUnlessCancelled(ExecutionStage.Completed);
+            }
+            catch
+            {
+                currentStage = ExecutionStage.Failed;
+                throw;
+            }
+        }
+
+        private bool EnterUnlessCancelled(ExecutionStage next)
+        {
+            lock (stageLock)
+            {
+                currentStage = cancelRequested ? ExecutionStage.Cancelled : next;
+                return !cancelRequested;
+            }
+        }
+
+        /// <summary>
         /// Cancel process
         /// </summary>
         public abstract void Cancel();
+
+        /// <summary>
+        /// Cancels the current ExecuteStages, also before Start is reached
+        /// </summary>
+        /// <returns>false if there is nothing left to cancel</returns>
+        public bool RequestCancel()
+        {
+            bool callCancel;
+            lock (stageLock)
+            {
+                ExecutionStage stage = currentStage;
+                if (stage != ExecutionStage.Preparing && stage != ExecutionStage.Running)
+                {
+                    return false;
+                }
+                callCancel = stage == ExecutionStage.Running && !cancelRequested;
+                cancelRequested = true;
+            }
+            if (callCancel)
+            {
+                Cancel();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Pause process
